The pool manager keeps prefab pools and object pools in two dictionaries, and nearly every operation spells out the same steps once for each. Both creation methods repeat the initialize-then-store sequence, popping an element builds the matching pool name twice and looks it up twice, and recharge and push-all each carry two identical walks. A rule changed in one copy can easily be missed in the other. Please simplify this so that each rule is written once. Nothing should change for callers: same public methods, same prefab-first precedence, same null results, same order of work.

The manager holds two dictionaries, mPrefabPools and mGameObjectPools, both mapping a string name to a BasePool. The split itself is fine. The trouble is that the code treats each dictionary as a separate case even where the work is the same, so three small rules exist in two copies each: how a pool gets registered, how a key finds its pool, and what it means to visit every pool.

Registration is the simplest of the three. Both CreatePool overloads construct a pool, call Initialize on it and then store it under poolName. Only the constructor and the target dictionary differ. The prefab overload also computes poolName and then ignores it when constructing the pool, calling GetPrefabPoolName a second time. With resourcePath "Enemy" and initialSize 3, the name is built twice to give the same string. Passing poolName to the constructor gives PrefabPool exactly the same arguments.

The order inside registration matters and has to survive. Initialize runs before the dictionary assignment, so if it throws, the new pool is never stored and whatever was under that name remains. I want that in one private method taking the dictionary, the name and the pool, with a comment saying why the order is what it is. The constructors still run first, because the pool is an argument to that method, so construct, initialize and store happen in today's sequence for both overloads.

Pop is where the repetition is most awkward. It asks ContainsKey for the prefab name, and on a hit builds the name again and indexes the dictionary; the else-if branch does the same with the object name. Take the key "Enemy" when only an object pool exists for it. Today that is a failed ContainsKey on the prefab dictionary, a successful one on the object dictionary, then an indexer read: three lookups, with the object name built twice. With TryGetValue it becomes one failed and one successful lookup, and each name is built once. The popped element is the same either way.

The precedence rule fits naturally into a short-circuiting expression: try the prefab dictionary, and only if that fails try the object one. The subtle case is a prefab pool that exists but whose Pop returns null. Today the else-if is not entered then, because the branch depends on the pool being registered and not on what it yields, so the caller gets null even if an object pool with the same key could have supplied something. The new lookup also decides purely on registration and finishes before any Pop call, so that case still gives null. Writing it as a fallback on a null element would look just as tidy and would be wrong.

I prefer the lookup to return a bool with an out parameter over returning a pool or null. It mirrors TryGetValue, and it means Pop never has to compare a BasePool with null, a test the present code does not make either. C# definite assignment is satisfied as well: the first TryGetValue always assigns the out variable, whether or not the second one runs.

I leave the final return of Pop alone. It checks poolElement against null before the cast, which looks redundant next to an as cast that already yields null. PoolElement is probably a Unity component, though, and in that case the comparison also treats a destroyed object as null. Dropping the check could hand a caller a dead reference where it gets a true null today, and that is not something a tidy-up should risk.

RechargePools and PushAllElements each walk the prefab values and then the object values with the same delegate body. One private walker that accepts an action covers both, and each public method is left stating only what it does to a pool. The prefab dictionary is still finished completely before the object one starts. Inside the walker I keep calling ForEach with an anonymous delegate, as the code does now, and do not pass the action straight through. ForEach is declared elsewhere, and this form makes no assumption about its exact parameter type.

The walker's parameter is an Action of BasePool, so the System namespace has to be imported. That brings in names such as Object and Random that also exist in UnityEngine, but none of the lines I am touching uses either one unqualified, so I expect no ambiguity; a compile will settle it.

A larger alternative would be to merge the two dictionaries, since the names already come from separate helpers. I decide against it. Precedence would still need two lookups, and a combined walk would no longer guarantee that prefab pools are handled before object pools. Keeping both dictionaries and sharing the operations removes the duplication without touching that order. The public signatures stay put too, which matters because the loading code calls RechargePools and PushAllElements and other code calls CreatePool with a path and a size.

A test should pin down behaviour at the points where a slip would be silent. With a prefab pool and an object pool under one key, Pop should draw from the prefab pool, including when that pool returns null. With only an object pool, it should draw from that one, and an unknown key should give null. Creating a pool twice under one name should leave the later one in use. Recharge and push-all should each reach every pool of both kinds exactly once, prefab pools first.

@@ -4,6 +4,7 @@
  * separate dictionaries, and their names get different prefixes, so a path and a key with the same
  * text never collide. Recharge and push-all walk every pool in both dictionaries.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -37,17 +38,21 @@
         public void CreatePool (string resourcePath, int initialSize)
         {
             string poolName = GetPrefabPoolName (resourcePath);
-            BasePool pool = new PrefabPool (resourcePath, GetPrefabPoolName (resourcePath), initialSize);
-            pool.Initialize ();
-            mPrefabPools [poolName] = pool;
+            RegisterPool (mPrefabPools, poolName, new PrefabPool (resourcePath, poolName, initialSize));
         }
 
         public void CreatePool (string key, GameObject modelObject, int initialSize)
         {
             string poolName = GetObjectPoolName (key);
-            BasePool pool = new ObjectPool (modelObject, poolName, initialSize);
+            RegisterPool (mGameObjectPools, poolName, new ObjectPool (modelObject, poolName, initialSize));
+        }
+
+        private void RegisterPool (Dictionary<string, BasePool> pools, string poolName, BasePool pool)
+        {
+            // Initialize comes first, so a pool that fails to initialize is never registered and
+            // an earlier pool with the same name stays in place.
             pool.Initialize ();
-            mGameObjectPools [poolName] = pool;
+            pools [poolName] = pool;
         }
 
         /// <summary>
@@ -57,15 +62,21 @@
         /// </summary>
         public T Pop<T> (string key) where T : PoolElement
         {
-            PoolElement poolElement = null;
-            if (mPrefabPools.ContainsKey (GetPrefabPoolName (key))) {
-                poolElement = mPrefabPools [GetPrefabPoolName (key)].Pop ();
-            } else if (mGameObjectPools.ContainsKey (GetObjectPoolName (key))) {
-                poolElement = mGameObjectPools [GetObjectPoolName (key)].Pop ();
-            }
+            BasePool pool;
+            PoolElement poolElement = TryFindPool (key, out pool) ? pool.Pop () : null;
 
             // The `as` cast also yields null when the popped element is not a T.
             return poolElement != null ? poolElement as T : null;
+        }
+
+        /// <summary>
+        /// Only registration decides which pool is found. A prefab pool hides an object pool with
+        /// the same key even when the prefab pool has no element to give.
+        /// </summary>
+        private bool TryFindPool (string key, out BasePool pool)
+        {
+            return mPrefabPools.TryGetValue (GetPrefabPoolName (key), out pool)
+                || mGameObjectPools.TryGetValue (GetObjectPoolName (key), out pool);
         }
 
         private string GetPrefabPoolName (string resourcePath)
@@ -80,21 +91,28 @@
 
         public void RechargePools ()
         {
-            mPrefabPools.Values.ForEach (delegate (BasePool pool) {
-                pool.Recharge ();
-            });
-            mGameObjectPools.Values.ForEach (delegate (BasePool pool) {
+            ForEachPool (delegate (BasePool pool) {
                 pool.Recharge ();
             });
         }
 
         public void PushAllElements ()
         {
-            mPrefabPools.Values.ForEach (delegate (BasePool pool) {
+            ForEachPool (delegate (BasePool pool) {
                 pool.PushAll ();
             });
+        }
+
+        /// <summary>
+        /// Visits all prefab pools first and then all object pools.
+        /// </summary>
+        private void ForEachPool (Action<BasePool> action)
+        {
+            mPrefabPools.Values.ForEach (delegate (BasePool pool) {
+                action (pool);
+            });
             mGameObjectPools.Values.ForEach (delegate (BasePool pool) {
-                pool.PushAll ();
+                action (pool);
             });
         }
     }
